Some checks in the score table tests are looser than their own comments say. The end-of-round test claims three star clones and the record clone each appear twice, but it only counts eight clones of any name. The Ranking button is said to spawn no loader, yet only the home loader is looked for, and the Home click is never checked for spawning a single home loader. The below-record case also ties the missing record star to a two-star round. The tests should check what the comments claim, so that a wrong clone or an extra loader fails them.

The end-of-round test runs the table for 4.75 seconds and then counts every scene object whose name ends in "(Clone)", expecting 8. The comment beside that count says the 8 are three stars and the record star, each cloned twice. The count does not check that. Eight copies of star_02, or two extra loader-like clones in place of record_star, would pass just as well. The comment states the intent, and the assertion holds only part of it.

I want the check to pin the makeup of the clones and not just their total. I keep the total of 8 and then group the clone names. I expect four distinct names, each appearing exactly twice, and star_02(Clone), star_03(Clone) and record_star(Clone) among them. The fourth name is the first star. Its prefab name comes from a field of ScoreTable_Stars, and none of these lines states it, so I leave it to the four-names check and do not spell it out. With the current setup, three stars and a total of 2400 over a record of 900, the new lines give four groups of two. Eight clones of a single name would give one group of eight and fail where today they pass.

To serve both this check and the button test, I add a small helper that lists the names of all clones in the scene. It sits beside Shown as another static helper. A second helper narrows that list to names starting with "Loading_" and sorts them ordinally, so two snapshots can be compared without depending on scene order.

The button test has the same kind of gap. Its comment says Ranking posts one score and shows the board "without spawning a loader", but the only loader it looks for is Loading_Home(Clone). By the time Ranking is clicked, Next and Restart have already produced Loading_Start(Clone) and Loading_Restart(Clone). A Ranking handler that wrongly instantiated another start or restart loader would leave those names present twice and still pass. The fix is to take a snapshot of the loader clones just before the Ranking click and require the same list afterwards. Before the click that list should be the restart and start loaders, and after a correct Ranking click it is unchanged. A stray extra Loading_Start(Clone) makes the lists differ.

I considered comparing all clones before and after, not just loaders. Ranking shows a leaderboard through the GoogleGPGS stub, and I cannot be sure that path never instantiates anything of its own. Narrowing the comparison to "Loading_" names matches exactly what the comment promises and no more.

The Home click is checked only with GameObject.Find, which succeeds whether one home loader appears or several. I add a check that exactly one Loading_Home(Clone) exists after the click. I stop short of asserting that the whole loader list is the earlier one plus the home loader. Home ends play, and it may well tear down earlier loaders as part of that, so such a check would rest on behaviour nothing here shows. Requiring exactly one home loader is what the comment "spawns the home loader" means, and it is safe either way. I also adjust the two comments so they state these stronger claims.

The below-record test sets two stars and a total of 1000 against a record of 5000, then asserts that star_03 and record_star are both absent. Those two absences have different causes: star_03 is missing because of the star count, and record_star because no record was set. With two stars, a table that decided record_star from the star count, not from the record, would look the same. I add a separate case with three stars and the same sub-record total. There star_03 must appear while record_star must not, and the record of 5000 and the missing "Record" pref stay as they are. That separates the two conditions.

For timing I run that case for 5 seconds, not 2. The end-of-round test only inspects its clones after 4.75 seconds of running, so the star animation may well spawn star_03 later than star_02. Checking at 2 seconds could fail for timing reasons unrelated to the record. At 5 seconds every star the table will show should probably exist.

What the new case pins down is this: star count alone decides star_03, record_star needs a new record, and a sub-record total never writes the record or the pref. Together with the grouped clone check and the loader snapshots, the comments in this file now describe exactly what the assertions enforce.

The existing assertions all stay. The count of 8, the star_02 and star_03 lookups, the single posted score and the canPlay checks are kept word for word or in an equivalent form. The only new dependency is LINQ's GroupBy, OrderBy, ToList and ToArray, and System.Linq is already imported. StringComparer comes from System, which is imported too. No production code or helper that other tests might call changes its signature.

@@ -49,7 +49,15 @@
 		// The two multi figures are 3 × 100 = 300 and 2 × 300 = 600.
 		Assert.Equal(new[] { "1000", "500", "120", "10", "7", "2400", "3", "2", "300", "600" },
 			figures.Select(t => Host.Drawn.Single(d => d.Owner.GetType() == t).Text));
-		Assert.Equal(8, Host.SceneObjects().Count(g => g.name.EndsWith("(Clone)"))); // three stars and the record, each twice
+		// Three stars and the record, each cloned twice: eight clones under four names, every
+		// name exactly twice.
+		Assert.Equal(8, Clones().Length);
+		var clones = Clones().GroupBy(n => n).ToList();
+		Assert.Equal(4, clones.Count);
+		Assert.All(clones, c => Assert.Equal(2, c.Count()));
+		Assert.Contains(clones, c => c.Key == "star_02(Clone)");
+		Assert.Contains(clones, c => c.Key == "star_03(Clone)");
+		Assert.Contains(clones, c => c.Key == "record_star(Clone)");
 		Assert.Equal(4, stars.audio.played.Count);
 	}
 
@@ -77,18 +85,21 @@
 		Host.Click(restart); Host.Step(2);
 		Assert.True(restart.audio.isPlaying);
 		Assert.True(GameObject.Find("Loading_Restart(Clone)"));
+		string[] loaders = Loaders();
 		Host.Click(ranking); Host.Step(2);
-		// Ranking posts exactly one score and shows the board, without spawning a loader or
-		// stopping play.
+		// Ranking posts exactly one score and shows the board, without spawning any loader, not
+		// even another start or restart one, or stopping play.
 		Assert.Equal(new long[] { 2400 }, GoogleGPGS.Instance().scores["LEADERBOARD_ID"]);
 		Assert.Equal("LEADERBOARD_ID", GoogleGPGS.Instance().shownBoard);
 		Assert.Null(GameObject.Find("Loading_Home(Clone)"));
+		Assert.Equal(loaders, Loaders());
 		Assert.True(Controller.canPlay);
 		// This click lands inside Home's 100x100 pixel inset at the origin. It ends play and
-		// spawns the home loader.
+		// spawns exactly one home loader.
 		Host.Click(new Vector2(50, 50)); Host.Step(2);
 		Assert.False(Controller.canPlay);
 		Assert.True(GameObject.Find("Loading_Home(Clone)"));
+		Assert.Equal(1, Loaders().Count(n => n == "Loading_Home(Clone)"));
 	}
 
 	[Fact]
@@ -110,7 +121,30 @@
 		Assert.Null(GameObject.Find("record_star(Clone)"));
 	}
 
+	[Fact]
+	public void A_total_below_the_record_keeps_its_stars_but_gets_no_record_star()
+	{
+		Game.Reset();
+		// With 3 stars and a total of 1000 below the record of 5000, star_03 appears as it does
+		// with a new record, but record_star does not, and the record and the prefs stay untouched.
+		Controller.score = 1000; Controller.record = 5000; ScoreTable_Stars.stars = 3;
+		Stars();
+		Table();
+		Host.Run(5);
+		Assert.Equal(5000, Controller.record);
+		Assert.False(PlayerPrefs.HasKey("Record"));
+		Assert.True(GameObject.Find("star_02(Clone)"));
+		Assert.True(GameObject.Find("star_03(Clone)"));
+		Assert.Null(GameObject.Find("record_star(Clone)"));
+	}
+
 	static string Shown(MonoBehaviour owner) => Host.Drawn.Single(d => d.Owner == owner).Text;
+
+	static string[] Clones() => Host.SceneObjects().Where(g => g.name.EndsWith("(Clone)")).Select(g => g.name).ToArray();
+
+	// The loader clones in a fixed order, so that two snapshots of the scene can be compared.
+	static string[] Loaders() =>
+		Clones().Where(n => n.StartsWith("Loading_")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
 	static ScoreTable_Info_Total Table()
 	{
